The story viewers type each page out one step at a time, and a '<...>' tag must pass as a single step. This text class serves the pages but gives no help with that. Each viewer has to split tags and count steps on its own. The raw string length overcounts the steps whenever a page holds a tag, and two viewers can disagree about where a tag ends. I'd like the text class itself to say how many steps a page takes and what the page shows after a given number of steps. Tags should never be cut in half, and out-of-range pages should be handled the same way the page text is.

Today the class hands out a page through GetStory_Text. It returns null for a story outside 0 to StoryText.Length - 1 or a page past the story's last one, and otherwise the stored string. The header says the viewers type a page character by character and treat a '<...>' tag as one step. Nothing in the class backs that rule up. It holds the strings and nothing else, so the knowledge of what a step is lives wherever each viewer implements it.

I know of two viewers: the stage-start story screen and the re-reading screen. Both call GetStory_Text repeatedly for the current page and the next one. The stage-start one takes GetStory_Text(...).Length as its finish count. That is the number of UTF-16 characters, not the number of typing steps. The two differ as soon as a page contains a tag.

Take a page "あ<c>い". Its Length is 5, but typed out with the tag rule it takes 3 steps: "あ", then "<c>" as a whole, then "い". Under the present code a viewer relying on Length waits two steps too long, or splits the tag if it walks by characters. With the new lines, asking for the step count of that page gives 3, and asking for its text after 2 steps gives "あ<c>". The current placeholder pages contain no tags. Story 3 page 0, "ストーリー3、1ページ目。", has 13 characters and 13 steps, so nothing changes for existing text.

I want two public methods next to GetStory_Text. GetStory_StepNum returns the number of steps for a page. GetStory_TextToStep returns the prefix of the page shown after a given number of steps. Both start by calling GetStory_Text, so the bounds checks stay in one place. They reject the same story and page numbers, which also covers the hard-coded page 10 that the re-reading screen asks for. For an out-of-range page, the step count is 0 and the partial text is null, mirroring GetStory_Text's null. A viewer that already tests IsNullOrEmpty on the next page keeps working.

The splitting itself goes into one private static helper, StepLength, which tells how many characters the step at a position covers. Both public methods walk the string with it, so the count and the prefix cannot drift apart. I add two constants, TagOpen and TagClose, beside the other constants rather than scattering the bracket literals. That keeps the tag markers named in the same style as the page-count constants.

One alternative is to strip tags and report the visible length. That would throw away the tags the viewers probably pass to the text mesh as markup, and it would not match "one step per tag". Another is to precompute a step table per page in MakeStoryText. That would double the stored data for something cheap to compute on demand, and it would go stale if pages were ever swapped at runtime. Computing from the string each time is simpler and always agrees with GetStory_Text.

There are edge cases in the tag rule. An opening '<' with no '>' after it is treated as an ordinary character, one step, so "a<b" is 3 steps and the rest of the page is not swallowed. A '>' with no opening '<' is also just one character. Nested brackets are not a concept here: the tag ends at the first '>' after the '<'. An empty page gives 0 steps and an empty prefix. For GetStory_TextToStep, a negative step yields the empty string. A step beyond the count yields the whole page, because the walk stops at the end of the string. A tag is never cut, because the prefix always ends on a step boundary.

Nothing existing changes. GetStory_Text keeps its signature and results. StoryTitle, ClearNoToStoryNo and the tutorial tables are untouched, and every current caller compiles as before. The only comment the change makes incomplete is the header's sentence about the viewers. I extend it to say the step count and partial text are provided here, so the description stays true. Switching the viewers over to the new methods is their own follow-up, and until then they behave as they do now.

A test should fix these values. The step count of a tagless placeholder page equals its Length. "あ<c>い" counts 3 steps and gives "あ<c>" after 2 steps and "あ" after 1. An unclosed "a<b" counts 3. Step 0 gives "" and a step far past the end gives the full page. A story of 36 or a page of 19 in story 1 gives 0 steps and a null text. The last real tutorial page, story 1 page 18, still gives a non-null text, since that story is built with TutorialLastPage + 1 pages.

I keep the helper static because it depends only on its arguments. It relies only on string.IndexOf and Substring from the standard library, so no new import is needed.

@@ -2,7 +2,9 @@
  * Holds the game's text tables: the story pages (stories 0 to 35; story 1, the tutorial, runs to
  * page 18), the story titles, the clear-number to story-number table, and the how-to pages that
  * also serve as the tutorial images shown after a story's last page. The text is placeholder text.
- * The story viewers type a page out character by character and skip a '<...>' tag as one step.
+ * The story viewers type a page out character by character and skip a '<...>' tag as one step;
+ * the step count of a page and its text after a number of steps are given here, so that every
+ * viewer splits tags the same way.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     const int TutorialLastPage = 18;        // チュートリアルの最終ページ
     const int StoryPageNum = 3;             // 通常ストーリーのページ数
     const int TutoPageNum = 5;              // あそびかたのページ数
+    const char TagOpen = '<';               // タグの開始
+    const char TagClose = '>';              // タグの終了
 
     // ストーリー本文 [ストーリー][ページ]
     private string[][] StoryText = MakeStoryText();
@@ -62,6 +66,46 @@
             return null;
         }
         return StoryText[story][page];
+    }
+
+    /// <summary>
+    /// Returns how many typing steps the page takes: one per character, one per '<...>' tag.
+    /// Returns 0 where GetStory_Text returns null.
+    /// </summary>
+    public int GetStory_StepNum(int story, int page)
+    {
+        string text = GetStory_Text(story, page);
+        if (text == null)
+        {
+            return 0;
+        }
+        int steps = 0;
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            pos += StepLength(text, pos);
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Returns the page's text as typed out after the given number of steps. A tag is never cut
+    /// in half; steps past the end give the whole page. Returns null where GetStory_Text does.
+    /// </summary>
+    public string GetStory_TextToStep(int story, int page, int step)
+    {
+        string text = GetStory_Text(story, page);
+        if (text == null)
+        {
+            return null;
+        }
+        int pos = 0;
+        for (int i = 0; i < step && pos < text.Length; i++)
+        {
+            pos += StepLength(text, pos);
+        }
+        return text.Substring(0, pos);
     }
 
     static string[][] MakeStoryText()
@@ -128,4 +172,18 @@
         }
         return tbl;
     }
+
+    // pos から1ステップで進む文字数。'<' から次の '>' までは1ステップ、閉じていない '<' は1文字
+    static int StepLength(string text, int pos)
+    {
+        if (text[pos] == TagOpen)
+        {
+            int close = text.IndexOf(TagClose, pos + 1);
+            if (close >= 0)
+            {
+                return close - pos + 1;
+            }
+        }
+        return 1;
+    }
 }
